The hide-screen command always writes both rendering flags, the scene's and the user interface's. There is no way to hide just the interface, say, without also deciding whether the scene is drawn. An author who picks the wrong value for the other half brings back a scene that was hidden, or hides one that was showing. Let the author leave either half exactly as it is when the transition finishes, independently of the other. Commands that do not ask for this, including existing ones, must go on setting both flags as they do today, at the same moment.

The command has two booleans, IsRenderingScene and IsRenderingUserInterface, and its completion action copies both of them onto GameAgent.SceneEngine.Current. Each copy is unconditional. A boolean can say "draw" or "do not draw", but it has no way to say "this half is not my business", so every run of the command makes a decision about both halves whether the author meant to or not.

Take an author who wants only the interface gone. They leave IsRenderingUserInterface at false and must still choose something for IsRenderingScene. If they leave it at its default, which is also false, the scene disappears too. If they set it to true, the scene is drawn afterwards even when an earlier step had hidden it on purpose. The right answer depends on the state of the game at that moment, which the author of a reusable piece of script often does not know.

With values: suppose the current scene has its scene flag at false and its interface flag at true, and the command holds IsRenderingScene true and IsRenderingUserInterface false. Today the completion action leaves the scene at true and the interface at false, so the hidden scene comes back. With IsKeepingScene set, the same command ends with the scene still at false and the interface at false, which is what "hide the interface" should mean.

The other example is the plain command with nothing configured. The program already runs it this way, as new HideScreenCommand(). Today both flags end at false. With the two new options at their default of false, both assignments still happen, so both flags still end at false. That result has to stay, and it is why the options must be something an author turns on.

I considered making the two existing properties nullable, with null meaning "leave alone". That would need no extra members, but it changes the type of public properties that other code probably reads or binds as plain booleans, and any editor checkbox for them would have to learn a third state. Two separate booleans leave the existing ones exactly as they are and are easy to explain in their own right.

The polarity matters too. I could phrase the options as "change this flag" and default them to true, but these commands are probably saved with scripts, and a boolean whose default is true is fragile there: a serializer configured to omit false values would drop the one setting that matters and read it back as true. Phrased as keeping, the default is false, so data without the new values means "write both flags", which is today's behaviour. That holds however false values are treated on saving, and so IsKeepingScene and IsKeepingUserInterface it is.

Another route would be to read the current flag in Execute and write the same value back when the transition completes. That looks equivalent but is not. The transition can take time, and if something else switches the scene flag while it is playing, the write-back would undo that switch with a stale value. Skipping the assignment altogether is both simpler and correct: whatever value the flag has when the transition ends is the value it goes on having.

The lambda currently reads its two properties when it runs and not when it is created, and the comment above it says so. I want the keep options read at that same point, inside the lambda, so that all four properties follow one rule. Reading the options early and the values late would give a confusing mix if a command were altered while its transition is still in progress. I also leave the order alone: the scene is handled first, then the interface.

One edge case is a command that keeps both halves. It then writes neither flag, but I would still queue the transition, because the transition is configured separately and an author may want only its visual effect. Returning early would make the command silently ignore a setting the author filled in. With the default InstantSceneTransition such a command writes no flag and shows nothing, which is harmless, and the documentation on the transition should say that it is queued regardless.

Several comments need attention along with the behaviour. The header says that the two rendering flags are set once the transition finishes, which is no longer true of a kept flag, and the note on the lambda speaks of two properties. The remark on the default transition should speak only of the flags being written. The existing value properties also deserve a short description, since each of them is now ignored when its keep option is on and a reader should learn that at the property itself. If the script editor lists the fields of this command by hand, it will probably need two more checkboxes, and that still has to be checked.

A test should pin four things once the transition has completed. The unconfigured command leaves both flags at false. Keeping the scene, starting once from true and once from false, leaves that flag as it was while the interface flag takes its configured value, and the mirrored case holds for the interface. Keeping both leaves both alone. Finally, a kept flag that is switched by something else between Execute and completion must retain the newer value, since that is the case that separates skipping the write from restoring an old one.

@@ -1,8 +1,9 @@
 /*
  * Hides or shows the scene and the user interface through a scene transition. Execute takes the
  * result of Duplicate on the configured transition and attaches a completion action to it. It then
- * queues that result on the current scene. The two rendering flags are set only once that
- * transition finishes, not when the command runs.
+ * queues that result on the current scene. The rendering flags are set only once that
+ * transition finishes, not when the command runs. Each of the two flags can be kept instead,
+ * and the command then never writes it.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -22,6 +23,10 @@
 {
     #region Property(s)
 
+    /// <summary>
+    /// Whether the scene is drawn once the transition has finished. Ignored while
+    /// <see cref="IsKeepingScene"/> is true.
+    /// </summary>
     public bool IsRenderingScene
     {
         get => isRenderingScene;
@@ -33,6 +38,25 @@
     /// </summary>
     private bool isRenderingScene;
 
+    /// <summary>
+    /// Leaves the scene flag of the current scene as it is, whatever
+    /// <see cref="IsRenderingScene"/> holds.
+    /// </summary>
+    public bool IsKeepingScene
+    {
+        get => isKeepingScene;
+        set => UpdateProperty(ref isKeepingScene, value);
+    }
+
+    /// <summary>
+    /// Defaults to false, so the scene flag is written unless the command is told to keep it.
+    /// </summary>
+    private bool isKeepingScene;
+
+    /// <summary>
+    /// Whether the user interface is drawn once the transition has finished. Ignored while
+    /// <see cref="IsKeepingUserInterface"/> is true.
+    /// </summary>
     public bool IsRenderingUserInterface
     {
         get => isRenderingUserInterface;
@@ -41,6 +65,22 @@
 
     private bool isRenderingUserInterface;
 
+    /// <summary>
+    /// Leaves the user interface flag of the current scene as it is, whatever
+    /// <see cref="IsRenderingUserInterface"/> holds.
+    /// </summary>
+    public bool IsKeepingUserInterface
+    {
+        get => isKeepingUserInterface;
+        set => UpdateProperty(ref isKeepingUserInterface, value);
+    }
+
+    /// <summary>
+    /// Defaults to false, so the user interface flag is written unless the command is told to
+    /// keep it.
+    /// </summary>
+    private bool isKeepingUserInterface;
+
     public BaseSceneTransition Transition
     {
         get => transition;
@@ -48,7 +88,8 @@
     }
 
     /// <summary>
-    /// With this default, the flags change without any visible effect in between.
+    /// With this default, the flags that are not kept change without any visible effect in
+    /// between. The transition is queued even when both flags are kept.
     /// </summary>
     private BaseSceneTransition transition = new InstantSceneTransition();
 
@@ -69,12 +110,20 @@
         // The completion action goes on the result of Duplicate rather than on the stored
         // Transition.
         var transition = this.Transition.Duplicate() as BaseSceneTransition;
-        // The lambda reads the two properties when it runs, so it applies the values they hold
-        // when the transition completes.
+        // The lambda reads the rendering and keeping properties when it runs, so it applies the
+        // values they hold when the transition completes. A kept flag is not written at all, so
+        // a change made to it during the transition survives.
         transition.CompletionAction = () =>
         {
-            GameAgent.SceneEngine.Current.IsRenderingScene = IsRenderingScene;
-            GameAgent.SceneEngine.Current.IsRenderingUserInterface = IsRenderingUserInterface;
+            if (!IsKeepingScene)
+            {
+                GameAgent.SceneEngine.Current.IsRenderingScene = IsRenderingScene;
+            }
+
+            if (!IsKeepingUserInterface)
+            {
+                GameAgent.SceneEngine.Current.IsRenderingUserInterface = IsRenderingUserInterface;
+            }
         };
         GameAgent.SceneEngine.Current.QueueTransitionEffect(transition);
     }
